Selecting a completed competition by its id does nothing when that competition is on a history page that has not been fetched yet. The selection should still happen: keep fetching older history until the competition turns up, then open it. Stop quietly once the history is exhausted or stops growing, and let a newer selection replace one still waiting. Competitions already loaded must open immediately, as today.

SelectCompetition walks _listOfData, and when an entry's uuid matches it moves the panel to that row and clicks its tab. The list only holds what has been fetched so far, so an id from an older page matches nothing, the loop ends and the method returns without a sign. Say 10 entries are held, the server counts 25, and the wanted competition is the 23rd. The present loop makes ten comparisons and stops. The user stays where they were, although the competition exists and two more requests would bring it in.

The class already has what is needed to bring it in: GetNextData fetches a page, appends it and clears _isNewDataLoading. I want to reuse that rather than write a second fetching loop, because two independent loaders could ask for the same page. So an unmatched id is remembered, a page is requested if none is on its way, and GetNextData calls SelectCompetition again after appending. If a fetch is already running, the id simply waits for it. Jumping the panel to the end to provoke loading would be shorter, but it would visibly throw the user's position away even when the id turns out not to exist.

With the example above, 10 held gives page 2. That makes 20 entries, still without a match, so the retry asks for page 3. Now 25 are held, the match is at index 22, and the row is moved to and clicked. For an id that is nowhere in the history, the same two pages are fetched, then 25 is no longer below the server's 25 and the search ends with nothing remembered. A page that adds no entries must also end it, otherwise a server count larger than what it really delivers would make the same request repeat forever. Comparing the count before and after the fetch settles that.

Some calls should not start a search. An empty id can never be a sensible target and would pull in the whole history. An empty list means the first page has not arrived, and that page belongs to LoadData, which CompetitionSection calls with the history data; fetching it here as well could duplicate rows. An inactive container cannot run a coroutine, and trying would leave _isNewDataLoading set. Each call also clears the remembered id first, so a newer choice always wins over an older one. I keep the loop running through all matches as it does now, so an already loaded id is treated exactly as before.

One limit remains: if the container is deactivated during a fetch, Unity stops the coroutine and the loading flag stays set, which is already so for any fetch today. Tests should pin down an immediate click for a loaded id with no request made, a match two pages away, an unknown id that stops at the server's count, a page that adds nothing, and a second selection made while the first is still waiting, where only the second gets clicked.

@@ -21,6 +21,9 @@
 
         private bool _isNewDataLoading;
 
+        // Competition waiting to be selected once the page that holds it has been fetched.
+        private string _pendingCompetitionID;
+
         private IUIEffect baseEffect = new UIEffectScaleY();
 
         private List<CompetitionData> _listOfData = new List<CompetitionData>();
@@ -39,6 +42,9 @@
 
         public void SelectCompetition(string competitionID)
         {
+            bool isFound = false;
+            _pendingCompetitionID = null;
+
             for (int i = 0; i < _listOfData.Count; i++)
             {
                 if (_listOfData[i].uuid == competitionID)
@@ -47,7 +53,20 @@
                     // GetShownItemByItemIndex only returns rows that are currently shown.
                     _loopListView2.MovePanelToItemIndex(i, 0);
                     _loopListView2.GetShownItemByItemIndex(i).GetComponent<CompetitionTab>().OnClick();
+                    isFound = true;
                 }
+            }
+
+            // The first page always comes from LoadData, so an empty list is not searched further.
+            bool hasMorePages = _listOfData.Count > 0 && _listOfData.Count < API.SysalinCompetitionAPI.HistoryCompetitionCount;
+            if (isFound || !hasMorePages || !isActiveAndEnabled || string.IsNullOrEmpty(competitionID)) return;
+
+            // GetNextData tries the selection again after each page it appends.
+            _pendingCompetitionID = competitionID;
+            if (!_isNewDataLoading)
+            {
+                _isNewDataLoading = true;
+                StartCoroutine(GetNextData(Mathf.FloorToInt(_listOfData.Count / 10) + 1));
             }
         }
 
@@ -109,10 +128,18 @@
 
         IEnumerator GetNextData(int page)
         {
+            int countBefore = _listOfData.Count;
             yield return API.SysalinCompetitionAPI.GetListOfHistoryCompetition(page);
 
             AppendData(API.SysalinCompetitionAPI.HistoryCompetitionData);
             _isNewDataLoading = false;
+
+            // A page that adds nothing ends the search, or the same page would be requested forever.
+            if (_listOfData.Count <= countBefore)
+                _pendingCompetitionID = null;
+
+            if (_pendingCompetitionID != null)
+                SelectCompetition(_pendingCompetitionID);
         }
 
         public void GenerateUI()
